A damage option can strike in several rounds, but every round uses the same damage ratio. Skill designers cannot describe a combo that builds up, or a flurry whose later strikes weaken, within one option. Let the ratio optionally change from round to round, by a factor, by a fixed amount, or by both, with optional lower and upper limits. The first round always uses the configured ratio, and the ratio never falls below zero. A hit must keep the ratio of the round that launched it, even if it lands late. Options that do not turn this on must behave exactly as today.

The option fills one DamageAdditionalData before the round loop starts, and DamageRatio is copied into it there. All three hit callbacks hand that same addData to BattleHelper.CalculationDamage and to OnHit. Nothing between one round and the next touches the ratio, so round five is computed with the same multiplier as round one. That is right for a plain repeated strike, but it leaves no way to say that strikes grow or fade.

A designer could stack several single-round options with different ratios, but that only works when the number of strikes is fixed in advance. The loop runs execCount times, and that count probably depends on battle state in some configurations, so a stack of options would not follow it. The progression therefore belongs inside this option, next to the ratio it modifies.

I want the rule to be easy to state: the next ratio is the previous one times a multiplier, plus an addition. The multiplier defaults to 1 and the addition to 0, so each is neutral when left alone. I considered a single step value with a switch between adding and multiplying, but its neutral value would differ by mode. A step of 0 is harmless when adding and wipes out every later round when multiplying, which is an easy mistake to make in the inspector.

The whole thing sits behind UseRoundRatio, which is off by default. The other values are only shown once it is on, using the same ShowIf expressions the class already relies on. The first round always takes DamageRatio as it stands, without passing through the limits, so the existing field keeps its meaning and the new values only describe what happens afterwards.

The tempting shortcut is to overwrite addData.DamageRatio at the top of each round. That is wrong here. Damage is calculated inside the callback, at hit time, and one of the sequential paths starts a play without waiting for it. A hit launched in round one may land after round two has begun, and it would then read round two's ratio from the shared object. The result would depend on animation length.

Reassigning the addData variable to a fresh object has the same flaw, because the lambdas capture the variable and not the object it held when they were created. I therefore need a variable declared inside the loop body. C# gives each iteration its own instance, so each callback keeps the record of the round that created it. That is why all three callbacks switch to roundAddData, including the awaited one, which would otherwise stay on the first round's ratio forever.

With the switch off, roundAddData is simply addData in every round. I could build a new record each round regardless, which would look more uniform, but CalculationDamage or OnHit might write to the record they receive. I have not checked that, and if they do, the rounds share that state today. Keeping the single object for existing configurations avoids the question altogether.

Building records more than once means the setup should live in one method. CreateAdditionalData takes the behaviour data, the damage and the ratio, and sets the same fields as before: the fixed BattleSkill source type, the direct, maximum and critical flags, EnableChangeDamageValue, the magic maximum rule and the effect types. Copying fields from the first record would need a second list of them, and that list would fall behind the first time someone adds a field.

This has a small consequence for the new mode. IsMaxMagicDamage is read whenever a record is built, so if the caster gains or loses it between rounds, the following rounds reflect that. I think that is reasonable, since those rounds have their own record anyway. The effect types are also derived again from the same tempDamage, which should give the same answer each time.

Take a DamageRatio of 1 and three rounds. The present code calculates with 1, 1 and 1. With a multiplier of 0.5 and no addition, the new code uses 1, 0.5 and 0.25. With the multiplier left at 1, an addition of 0.5 and an upper limit of 1.75, the rounds use 1, 1.5 and 1.75, because the third value would be 2 and is held at the limit.

A negative addition needs care. Starting at 1 with an addition of -0.75, the second round uses 0.25 and the third would reach -0.5. A negative ratio could turn a strike into something like healing, so GetNextRoundRatio floors the result at zero after the optional limits, even when the configured minimum is negative. A round at zero still plays and still calls OnHit; how a zero value is presented there is worth a look in play.

The ratio advances per round and not per target. In the area path everyone struck in one round gets the same ratio, and in the sequential path every target within a round does too. A round that finds nobody left to hit still counts as a step. The limited value is what carries into the next round, so a falling ratio that reaches its minimum stays there.

Existing callers keep their behaviour. The thrown-weapon effect constructs this option in code and sets DamageRatio itself, and the executioner hook holds one as a field and runs it; neither turns the progression on. There is also an ES3 serializer that creates instances of this class. It may list fields explicitly, so whether it has to be regenerated before the new values survive a save still has to be checked. Data without them should fall back to the neutral defaults.

Tests should pin the ratios seen by CalculationDamage for the halving and the limited sequences above, and the floor at zero. One case should leave the switch off while setting a multiplier, and expect the same ratio in every round. The most valuable case starts two rounds with IsAwait off, lets the first hit land only after the second round has begun, and checks that it still uses the first round's ratio. The comment at the top of the file also has to change, since it says that one DamageAdditionalData is shared by every hit.

@@ -1,7 +1,8 @@
 /*
  * Deals configured damage to resolved targets. Run clones the DamageData template and may replace
- * its damage type with the caster's fixed type. It builds one damage source record and one
- * DamageAdditionalData, shared by every hit, then works out how many rounds to repeat. In each
+ * its damage type with the caster's fixed type. It builds one damage source record, shared by every
+ * hit, and one DamageAdditionalData, shared by every round unless UseRoundRatio is set; then each
+ * later round gets its own with a new ratio. It works out how many rounds to repeat. In each
  * round, hits on all living targets either start together, optionally polling each frame until
  * every hit callback has counted in, or play one target after another. Each target can have its
  * value changed by that target's buff layers or by its current HP.
@@ -42,6 +43,47 @@
         public float DamageRatio = 1f;
 
         /// <summary>
+        /// 伤害倍数是否逐次变化，第一次始终使用伤害倍数
+        /// </summary>
+        [LabelText("伤害倍数逐次变化")]
+        public bool UseRoundRatio;
+
+        /// <summary>
+        /// 每次在上一次倍数的基础上相乘
+        /// </summary>
+        [ShowIf("@UseRoundRatio==true")]
+        [LabelText("每次倍数乘以")]
+        public float RoundRatioMultiplier = 1f;
+
+        /// <summary>
+        /// 每次相乘之后再增加，可为负数
+        /// </summary>
+        [ShowIf("@UseRoundRatio==true")]
+        [LabelText("每次倍数增加")]
+        public float RoundRatioAdd;
+
+        /// <summary>
+        /// 是否限制变化后的倍数
+        /// </summary>
+        [ShowIf("@UseRoundRatio==true")]
+        [LabelText("限制变化后的倍数")]
+        public bool LimitRoundRatio;
+
+        /// <summary>
+        /// 变化后的最小倍数
+        /// </summary>
+        [ShowIf("@UseRoundRatio==true && LimitRoundRatio==true")]
+        [LabelText("最小倍数")]
+        public float MinRoundRatio;
+
+        /// <summary>
+        /// 变化后的最大倍数
+        /// </summary>
+        [ShowIf("@UseRoundRatio==true && LimitRoundRatio==true")]
+        [LabelText("最大倍数")]
+        public float MaxRoundRatio = 1f;
+
+        /// <summary>
         /// 是否为满值伤害
         /// </summary>
         [LabelText("是否为满值伤害")]
@@ -162,24 +204,7 @@
                 damageSource.SourceType = DamageSourceRecord.EDamageSourceType.MagicSkill;
                 damageSource.MagicSkill = optionData.MagicData;
             }
-            DamageAdditionalData addData = new DamageAdditionalData();
-            // SourceType here is always BattleSkill, even for magic-sourced runs. Only
-            // damageSource records the magic distinction.
-            addData.SourceType = EDamageSourceType.BattleSkill;
-            addData.IsDirectDamage = IsDirectDamage;
-            addData.MaxDamage = IsMaxDamage;
-            addData.IsCritical = IsCritical;
-            addData.EnableChangeDamageValue = true;
-            addData.DamageRatio = DamageRatio;
-            // A magic-sourced run forces max damage when the caster has IsMaxMagicDamage, even if
-            // IsMaxDamage is false.
-            if (optionData.MagicData != null&& optionData.Self.IsMaxMagicDamage)
-            {
-                addData.MaxDamage = true;
-            }
-            // Effect types are derived once from the damage attributes and shared by every target
-            // and round.
-            addData.AddEffectTypes = BattleHelper.GetBattleAttackEffectByDamageAttr(tempDamage);
+            DamageAdditionalData addData = CreateAdditionalData(optionData, tempDamage, DamageRatio);
             // Round count examples: a count buff with 3 layers gives 3 rounds, and a missing buff
             // keeps 1. With 2 awake Crazy traits there are 2 rounds. Traits asleep or of other
             // types do not count.
@@ -212,8 +237,17 @@
             {
                 execCount = 1;
             }
+            var roundRatio = DamageRatio;
             for (int i = 0; i < execCount; i++)
             {
+                // Declared inside the loop, so a hit still pending from an earlier round keeps that
+                // round's ratio when a later round starts before it lands.
+                var roundAddData = addData;
+                if (UseRoundRatio && i > 0)
+                {
+                    roundRatio = GetNextRoundRatio(roundRatio);
+                    roundAddData = CreateAdditionalData(optionData, tempDamage, roundRatio);
+                }
                 if (IsAOEAttack)
                 {
                     // The living-target filter is rebuilt every round, so a target killed in round
@@ -263,8 +297,8 @@
                                 }
                                 // Damage is calculated inside the callback, at hit time, using the
                                 // target's state at that moment.
-                                damageValue = BattleHelper.CalculationDamage(tempDamageCopy, optionData.Self, effectTarget, addData);
-                                await effectTarget.OnHit(optionData.Self, damageValue, tempDamageCopy, addData, damageSource, logData);
+                                damageValue = BattleHelper.CalculationDamage(tempDamageCopy, optionData.Self, effectTarget, roundAddData);
+                                await effectTarget.OnHit(optionData.Self, damageValue, tempDamageCopy, roundAddData, damageSource, logData);
                                 // Incremented only after OnHit completes, so the wait loop also
                                 // covers hit handling.
                                 finishCounter.FinishCount++;
@@ -318,8 +352,8 @@
                                     {
                                         logData = new BattleSkillEffectLogData() { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.Damage };
                                     }
-                                    damageValue = BattleHelper.CalculationDamage(tempDamageCopy, optionData.Self, effectTarget, addData);
-                                    await effectTarget.OnHit(optionData.Self, damageValue, tempDamageCopy, addData, damageSource, logData);
+                                    damageValue = BattleHelper.CalculationDamage(tempDamageCopy, optionData.Self, effectTarget, roundAddData);
+                                    await effectTarget.OnHit(optionData.Self, damageValue, tempDamageCopy, roundAddData, damageSource, logData);
                                 }), optionData.Self != effectTarget);
                             }
                             else
@@ -333,14 +367,53 @@
                                     {
                                         logData = new BattleSkillEffectLogData() { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.Damage };
                                     }
-                                    damageValue = BattleHelper.CalculationDamage(tempDamageCopy, optionData.Self, effectTarget, addData);
-                                    await effectTarget.OnHit(optionData.Self, damageValue, tempDamageCopy, addData, damageSource, logData);
+                                    damageValue = BattleHelper.CalculationDamage(tempDamageCopy, optionData.Self, effectTarget, roundAddData);
+                                    await effectTarget.OnHit(optionData.Self, damageValue, tempDamageCopy, roundAddData, damageSource, logData);
                                 }), optionData.Self != effectTarget);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the additional data handed to every hit that uses the given ratio.
+        /// </summary>
+        private DamageAdditionalData CreateAdditionalData(BattleActiveBehaviorData data, MOD.DamageData damage, float ratio)
+        {
+            DamageAdditionalData addData = new DamageAdditionalData();
+            // SourceType here is always BattleSkill, even for magic-sourced runs. Only the damage
+            // source record keeps the magic distinction.
+            addData.SourceType = EDamageSourceType.BattleSkill;
+            addData.IsDirectDamage = IsDirectDamage;
+            addData.MaxDamage = IsMaxDamage;
+            addData.IsCritical = IsCritical;
+            addData.EnableChangeDamageValue = true;
+            addData.DamageRatio = ratio;
+            // A magic-sourced run forces max damage when the caster has IsMaxMagicDamage, even if
+            // IsMaxDamage is false.
+            if (data.MagicData != null && data.Self.IsMaxMagicDamage)
+            {
+                addData.MaxDamage = true;
+            }
+            addData.AddEffectTypes = BattleHelper.GetBattleAttackEffectByDamageAttr(damage);
+            return addData;
+        }
+
+        /// <summary>
+        /// Ratio for the round after one that used the given ratio. Multiplies first, then adds:
+        /// 1 with a multiplier of 0.5 and no addition gives 0.5, then 0.25. The result never drops
+        /// below zero, whatever the limits say.
+        /// </summary>
+        private float GetNextRoundRatio(float ratio)
+        {
+            var next = ratio * RoundRatioMultiplier + RoundRatioAdd;
+            if (LimitRoundRatio)
+            {
+                next = Mathf.Clamp(next, MinRoundRatio, MaxRoundRatio);
+            }
+            return Mathf.Max(0f, next);
         }
 
         /// <summary>
